The ticket and general command run endpoints each carry their own copy of the rule that turns an app's run outcome into the response. Keep that rule in one place so the two cannot drift apart. Responses must stay exactly as they are.

After Invoke returns, ICommand_Run and IGeneralCommand_Run both do the same job. They read Item1 of tupleResult to pick MessageType.Success or MessageType.Error, build a CommandResult from that type with Item2 and Item3, and wrap it in Ok. The statements match word for word, but only the ticket endpoint explains the mapping. If someone adjusts one copy, for instance how a failed run is reported, nothing prompts them to adjust the other, and the two kinds of command would start answering differently.

I want the mapping in a private static method that takes the tuple and returns the CommandResult, with the explanation moved onto it so it covers both callers. The endpoints keep their own Invoke calls, because those differ in app interface, mode and endpoint name, and folding them together would need more parameters than it saves. I return a CommandResult rather than an IActionResult so the method is only about the mapping and each endpoint still visibly answers with Ok. Being private, it does not become a routable action on the controller.

The result is the same for every tuple. With (true, "Done", "x"), both endpoints now give a Success result holding "Done" and "x", and they still do when the value passes through the shared method. With (false, "No access", ""), both give Error with "No access" and the empty string, before and after. A null tuple fails on reading Item1 today, within the block guarded by the catch that follows. The new call sits in that same block, so the failure still reaches the same handler.

No request or response type changes, so callers have nothing to adapt. A useful test sends a true and a false outcome through each endpoint and checks the message type and both strings, confirming in particular that the second and third items are not swapped.

@@ -529,12 +529,7 @@
                 return false;
             }
             Invoke<ICommand>(action, CertifiedMode, "ICommand_Run");
-            // For example, Run returning (true, "Done", "x") gives a Success result with "Done"
-            // and "x", and Run returning false for its first item gives Error with the same two
-            // strings.
-            MessageType type = tupleResult.Item1 ? MessageType.Success : MessageType.Error;
-            CommandResult result = new CommandResult(type, tupleResult.Item2, tupleResult.Item3);
-            return Ok(result);
+            return Ok(ToCommandResult(tupleResult));
         }
         catch (Exception e)
         {
@@ -543,6 +538,17 @@
             TenantDiagnosticsLog.Get().Error(e, text);
             throw new CustomAppException(text, e);
         }
+    }
+
+    /// <summary>
+    /// Turns the tuple returned by a command's Run into the response body. For example,
+    /// (true, "Done", "x") gives a Success result with "Done" and "x", and false as the first item
+    /// gives Error with the same two strings.
+    /// </summary>
+    private static CommandResult ToCommandResult(Tuple<bool, string, string> runResult)
+    {
+        MessageType type = runResult.Item1 ? MessageType.Success : MessageType.Error;
+        return new CommandResult(type, runResult.Item2, runResult.Item3);
     }
 
     [HttpPost]
@@ -624,9 +630,7 @@
                 }
             }
             Invoke<IGeneralCommand>(action, CommonCertifiedMode, "IGeneralCommand_Run");
-            MessageType type = tupleResult.Item1 ? MessageType.Success : MessageType.Error;
-            CommandResult result = new CommandResult(type, tupleResult.Item2, tupleResult.Item3);
-            return Ok(result);
+            return Ok(ToCommandResult(tupleResult));
         }
         catch (Exception e)
         {
